ErrorCode hands out its error texts with the number baked into the front, and in two different shapes: "101 " for parameter errors and "200: " for system errors. Code that holds such a text and wants only the number, or only the message, has to cut the string apart itself and know both shapes. The "101 " prefix is also typed out by hand in fourteen fields. Callers should be able to get the number and the message separately from an error text, with each prefix written once. Every existing text must stay exactly as it is.

ErrorCode is a set of finished strings. INVALID_PARAM and the thirteen fields from ODBC_Timeout to VERITAS_JOB_GUID each glue the literal "101 " to a looked-up message, and SYSTEM_ERROR is just "200: ", waiting for a detail to be joined on. The number means something, since it sorts parameter errors from system errors, but it exists only as leading characters inside a text. Nothing in these fields offers it as a value.

That leaves anyone who receives an error text with string surgery. The two shapes make it worse: one number is followed by a space, the other by a colon and a space. Splitting at the first space gives "101" for one and "200:" for the other, so a naive parse to an integer works for parameter errors and fails for system errors. The knowledge of both shapes belongs next to the fields that produce them.

The fourteen hand-typed copies of "101 " are the same problem seen from the producing side. If I add something that recognises the prefix while the fields go on spelling it out themselves, the two can drift apart: a field typed with a missing space would still compile and would silently stop being recognised. So I want the prefix defined once, used both for building the texts and for reading them.

I settle on two private string constants, PARAM_ERROR_PREFIX and SYSTEM_ERROR_PREFIX, and three public integers, NO_ERROR_NUMBER, PARAM_ERROR_NUMBER and SYSTEM_ERROR_NUMBER. On top of them sit GetErrorNumber, which returns the number, and GetErrorDetail, which returns the message without its prefix. A small private ParamError builds the "101 " texts from a resource key, so each of the fourteen fields shrinks to its key. The category argument that was repeated in all of them moves into that helper unchanged.

The obvious alternative is to read whatever digits stand at the front of the text. I decide against it because most of these texts come from localized resources, and a message may well begin with a figure of its own. Something like "30 seconds elapsed" would then be reported as error 30. Matching only the two known prefixes avoids that, at the cost that a future third number needs its own constant and its own branch in both methods. That is a fair price for a result that can be trusted. Changing the fields to a structured type would be cleaner still, but they are public strings, and other code probably concatenates and logs them as such.

Initialization order needs some care. The fields are static readonly and run their initializers in declaration order, so a prefix held in another static readonly field further down would still be null when INVALID_PARAM is built, and the "101 " would vanish without any error. Using const removes that trap, because the value is fixed at compile time and the position no longer matters. Calling a static method of the same class from an initializer is fine, since ParamError touches only a constant and the existing lookup.

Take an illustrative lookup result of "Bad search string" for INVALID_PARAM. Under the present lines the field holds "101 Bad search string", and a caller who wants the number is on its own. Under the new lines the field holds exactly the same characters, GetErrorNumber returns 101 for it and GetErrorDetail returns "Bad search string". For SYSTEM_ERROR joined with "timeout", the text is "200: timeout" both before and after; the new methods give 200 and "timeout".

Near misses should fall through cleanly. "1010 rows" does not match, because its fourth character is a zero where the prefix has a space, and "200 OK" does not match because the colon is missing. Both give NO_ERROR_NUMBER, which is 0, and GetErrorDetail returns them untouched. The same holds for a text where the prefix stands somewhere in the middle, since only the very start counts. A null text gives 0 and null, because a text without a number is an ordinary answer here, not a fault.

The comparison has to be ordinal. A culture-sensitive StartsWith can ignore certain characters, and then cutting by the prefix length would take off the wrong part. With StringComparison.Ordinal a match means precisely those characters, so Substring with the prefix length is always in range; for the bare SYSTEM_ERROR it yields an empty string. This needs the System namespace, which the file has to import.

One limit remains that I accept. A looked-up message that itself starts with exactly "101 " or "200: " cannot be told from one that was given the prefix here. That ambiguity sits in the plain string form, and closing it would mean changing what the fields hold. It is worth checking that none of the unprefixed resource texts begin that way, though I think it unlikely.

Two comments need mending. The class summary says that after a failed lookup every later access to ErrorCode fails. The new constants are compiled into whoever uses them, and the two reading methods use only constants, so the statement should be narrowed to the text fields. The comment before the last group says that it runs to the end of the class; with methods following, it should speak of the last field. The header deserves a sentence on the new ability as well.

A test should pin the number and the detail for INVALID_PARAM, for one of the ODBC fields and for SYSTEM_ERROR both alone and with a detail joined on. It should cover the near misses, an unprefixed text and null. I would also check that each of the fourteen prefixed fields equals "101 " plus the lookup for its own key, since a key mixed up while rewriting them is the likeliest mistake and would otherwise show up only as a wrong message.

@@ -3,8 +3,10 @@
  * looked up through NLocalMsg.Get_Exception_String by a resource key, always with the
  * ERROR_DETAIL_LOG_RSRC category cast to int. Some of them get a literal "101 " prefix in front of
  * the looked-up text. All values are fixed when the class is first initialized. ReturnString, by
- * contrast, holds plain English literals that are not looked up at all.
+ * contrast, holds plain English literals that are not looked up at all. ErrorCode can also split
+ * an error text back into its leading number and its message.
  */
+using System;
 using dradaria.corelib.text;
 
 namespace dradaria.agent.framework.util
@@ -13,21 +15,31 @@
     /// Each field runs its lookup once, in declaration order, when the type is first initialized,
     /// and keeps whatever text came back at that moment. If any Get_Exception_String call throws
     /// during that step, the failure surfaces as a TypeInitializationException, and every later
-    /// access to ErrorCode fails the same way.
+    /// access to one of the text fields fails the same way.
     /// </summary>
     public static class ErrorCode
     {
+        /// <summary>
+        /// The numbers that can lead an error text, and the exact form each one takes there. They
+        /// are constants so that the field initializers can use them whatever the declaration order.
+        /// </summary>
+        public const int NO_ERROR_NUMBER = 0;
+        public const int PARAM_ERROR_NUMBER = 101;
+        public const int SYSTEM_ERROR_NUMBER = 200;
+        private const string PARAM_ERROR_PREFIX = "101 ";
+        private const string SYSTEM_ERROR_PREFIX = "200: ";
+
          /// <summary>
          /// Built as "101 " plus the text for key AG_ERR_VERIT_012. VERITAS_INVALID_SEARCHSTRING
          /// below looks up that same key without the prefix, so the two strings differ only by the
          /// leading "101 ".
          /// </summary>
-         public static readonly string INVALID_PARAM = "101 " + NLocalMsg.Get_Exception_String("AG_ERR_VERIT_012", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
+         public static readonly string INVALID_PARAM = ParamError("AG_ERR_VERIT_012");
         /// <summary>
         /// Unlike its neighbours, this is only a code followed by a colon and a space, with no
         /// looked-up text. Any detail has to be joined on wherever it is used.
         /// </summary>
-        public static readonly string SYSTEM_ERROR = "200: ";
+        public static readonly string SYSTEM_ERROR = SYSTEM_ERROR_PREFIX;
         /// <summary>
         /// The entries from here through DNS_OTHER_ERROR use keys AG_ERR_500SE_001 to _007 in
         /// sequence, and none of them carries a numeric prefix.
@@ -45,21 +57,21 @@
 		/// AG_ERR_INV and AG_ERR_ODBC groups. That includes the three VERITAS_* entries, which use
 		/// ODBC keys 010 to 012.
 		/// </summary>
-		public static readonly string ODBC_Timeout = "101 " +NLocalMsg.Get_Exception_String("AG_ERR_INV_017", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
-		public static readonly string TargetURI = "101 " +NLocalMsg.Get_Exception_String("AG_ERR_INV_019", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
-		public static readonly string ODBC_Driver = "101 " +NLocalMsg.Get_Exception_String("AG_ERR_ODBC_002", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
-		public static readonly string ODBC_Port = "101 " +NLocalMsg.Get_Exception_String("AG_ERR_ODBC_003", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
-		public static readonly string ODBC_DBName = "101 " +NLocalMsg.Get_Exception_String("AG_ERR_ODBC_004", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
-		public static readonly string ODBC_DBUsername = "101 " +NLocalMsg.Get_Exception_String("AG_ERR_ODBC_005", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
-		public static readonly string ODBC_Query = "101 " +NLocalMsg.Get_Exception_String("AG_ERR_ODBC_006", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
-		public static readonly string ODBC_ColNanme = "101 " +NLocalMsg.Get_Exception_String("AG_ERR_ODBC_007", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
-		public static readonly string ODBC_Regex = "101 " +NLocalMsg.Get_Exception_String("AG_ERR_ODBC_008", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
-		public static readonly string ODBC_DBInstance = "101 " +NLocalMsg.Get_Exception_String("AG_ERR_ODBC_009", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
-		public static readonly string VERITAS_WarnList = "101 " +NLocalMsg.Get_Exception_String("AG_ERR_ODBC_010", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
-		public static readonly string VERITAS_FailList = "101 " +NLocalMsg.Get_Exception_String("AG_ERR_ODBC_011", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
-		public static readonly string VERITAS_JOB_GUID = "101 " +NLocalMsg.Get_Exception_String("AG_ERR_ODBC_012", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
+		public static readonly string ODBC_Timeout = ParamError("AG_ERR_INV_017");
+		public static readonly string TargetURI = ParamError("AG_ERR_INV_019");
+		public static readonly string ODBC_Driver = ParamError("AG_ERR_ODBC_002");
+		public static readonly string ODBC_Port = ParamError("AG_ERR_ODBC_003");
+		public static readonly string ODBC_DBName = ParamError("AG_ERR_ODBC_004");
+		public static readonly string ODBC_DBUsername = ParamError("AG_ERR_ODBC_005");
+		public static readonly string ODBC_Query = ParamError("AG_ERR_ODBC_006");
+		public static readonly string ODBC_ColNanme = ParamError("AG_ERR_ODBC_007");
+		public static readonly string ODBC_Regex = ParamError("AG_ERR_ODBC_008");
+		public static readonly string ODBC_DBInstance = ParamError("AG_ERR_ODBC_009");
+		public static readonly string VERITAS_WarnList = ParamError("AG_ERR_ODBC_010");
+		public static readonly string VERITAS_FailList = ParamError("AG_ERR_ODBC_011");
+		public static readonly string VERITAS_JOB_GUID = ParamError("AG_ERR_ODBC_012");
 		/// <summary>
-		/// From here to the end of the class, no entry has a prefix. The keys run AG_ERR_VERIT_009
+		/// From here to the last field, no entry has a prefix. The keys run AG_ERR_VERIT_009
 		/// through _036 in order, with one key per field.
 		/// </summary>
 		public static readonly string VERITAS_INVALID_DIR = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_009", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
@@ -90,6 +102,38 @@
 		public static readonly string VERITAS_INVALID_DBACCOUNT = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_034", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
 		public static readonly string VERITAS_INVALID_DBPASSWD = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_035", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
 		public static readonly string VERITAS_INVALID_JOB_TYPES = NLocalMsg.Get_Exception_String("AG_ERR_VERIT_036", (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
+
+		/// <summary>
+		/// Returns the number that leads the given error text, or NO_ERROR_NUMBER if it has none.
+		/// </summary>
+		public static int GetErrorNumber(string text)
+		{
+			if (HasPrefix(text, PARAM_ERROR_PREFIX))
+				return PARAM_ERROR_NUMBER;
+			return HasPrefix(text, SYSTEM_ERROR_PREFIX) ? SYSTEM_ERROR_NUMBER : NO_ERROR_NUMBER;
+		}
+
+		/// <summary>
+		/// Returns the given error text without its leading number, or unchanged if it has none.
+		/// </summary>
+		public static string GetErrorDetail(string text)
+		{
+			if (HasPrefix(text, PARAM_ERROR_PREFIX))
+				return text.Substring(PARAM_ERROR_PREFIX.Length);
+			if (HasPrefix(text, SYSTEM_ERROR_PREFIX))
+				return text.Substring(SYSTEM_ERROR_PREFIX.Length);
+			return text;
+		}
+
+		private static bool HasPrefix(string text, string prefix)
+		{
+			return text != null && text.StartsWith(prefix, StringComparison.Ordinal);
+		}
+
+		private static string ParamError(string key)
+		{
+			return PARAM_ERROR_PREFIX + NLocalMsg.Get_Exception_String(key, (int)LogCategoryEnum.ERROR_DETAIL_LOG_RSRC);
+		}
 	}
 
 
